The business-object setup form builds two back-end requests, the Query that fetches BOCONFIG and the Update that saves it. Both spell out the same request header by hand, tag by tag: the Report opening, function method and object, the whole credentials block, and the function request with printer, route and report name. The two copies differ only in method and object. Any later change to credentials or routing has to be made twice and could easily drift. The form should keep one definition of that shared header. Both requests must stay exactly as they are sent today.

Today GetBOFile and SaveBOConfig each start a fresh StringBuilder and append about two dozen literal fragments before they reach anything specific to their purpose. The run from "<Report>" through "</FunctionRequest>" is the same in both, character for character, with two exceptions. The FunctionMethod is Query in one and Update in the other, and the FunctionObject is COMGET in one and COMSET in the other. After that point they diverge properly. GetBOFile appends a trivial parameter block and a Query/Key element naming file type BC and file name BOCONFIG. SaveBOConfig appends a SetupComset parameter block and then the OuterXml of the document element.

The weakness is plain duplication of protocol text. Suppose someone has to change how the operator code is wrapped, add a value under ExtendedData, or change the RouteTo person. They would have to find and edit both copies. If only one is changed, the fetch and the save would silently send different credentials. The SaveBOConfig summary already describes its request as using "the same credentials block as GetBOFile". That sameness is exactly what the code does not enforce today.

My plan is to move the shared header into a single private method that takes the StringBuilder plus the method name and the object name, and appends everything from "<Report>" to "</FunctionRequest>". Each caller then creates its builder, makes one call with its own pair of values ("Query" and "COMGET" for GetBOFile, "Update" and "COMSET" for SaveBOConfig), and continues with the FunctionData part it already writes. Nothing after the header changes in either method. The FunctionData lines, the callBOQuery call, LoadXml in GetBOFile and the `b = null` clean-up all stay as they are.

The code suggests a more ambitious alternative: one method that builds and returns the entire request string, with the parameter XML and the XMLIn content passed in as strings. I am not choosing that. The FunctionData sections are not parallel. GetBOFile closes FunctionParameterXmlIn on its own line and opens FunctionXMLIn together with the query, while SaveBOConfig splits the SetupComset block across three appends and inserts the document's OuterXml between the FunctionXMLIn tags. Forcing both into one signature means passing XML fragments around as arguments, which makes each call harder to read. The part that is truly shared is also the part most likely to need maintenance, and that is the header.

Appending into the caller's builder is better than returning a header string. Each method keeps its existing shape, with one StringBuilder that grows and is turned into a string once. A returned string would need another concatenation and would gain nothing.

Both request methods wrap their bodies in a try/catch that rethrows, and most of the form's other private helpers do the same. The new helper follows that pattern so it looks like its neighbours. Any exception it raises still lands in the caller's catch and is rethrown from there, as it would be now. In GetBOFile that path still ends in the Load handler's message box. In SaveBOConfig it still reaches whichever of NewBOConfiguration, Delete or Change called it.

The values read from clsHelper are operatorCode, companyId and languageCode. They are read at the moment the helper runs, which is the same moment they were read before, because the helper is called at the very start of each request. They probably change only at logon, but that does not matter here since nothing is cached. A null operatorCode or companyId still concatenates to an empty string inside the CDATA section, exactly as today. A language code containing a markup character still goes in as is, and I am not changing that.

Take a language code of "EN". GetBOFile currently produces a string that begins "<Report><FunctionInformation><FunctionMethod>Query</FunctionMethod><FunctionObject>COMGET</FunctionObject></FunctionInformation><FunctionCredentials><UserName><![CDATA[" followed by the operator code, and then continues through "<LanguageCode>EN</LanguageCode>" to "<RouteTo><Person>ADMIN</Person></RouteTo><ReportName>Customer Query</ReportName><ReportExtractType/></FunctionRequest><FunctionData>". With the helper, the same calls run in the same order with "Query" and "COMGET" put into the two tags, so the prefix is identical. For SaveBOConfig the header reads "<FunctionMethod>Update</FunctionMethod><FunctionObject>COMSET</FunctionObject>" before and after. The rest of the header is byte-identical in both cases.

The GetBOFile summary currently explains the CDATA wrapping and the raw language code. That explanation now belongs to the helper, because the helper is where those appends live. I am moving it into the helper's summary and leaving GetBOFile's comment to describe what it requests and how it loads the reply. The SaveBOConfig summary still holds: "the same credentials block as GetBOFile" becomes literally true, since both now use one source.

Nothing outside the form is affected. The form is still created with its parameterless constructor and shown as a dialog from the container's menu item. No public or protected member changes, and the names and signatures of GetBOFile and SaveBOConfig stay the same. No field is added, and the wire format the back end receives is unchanged, so stored configuration and server behaviour cannot notice the difference.

A test should pin down the exact strings passed to callBOQuery for both operations, compared byte for byte with the literal requests the current code produces, for a fixed operator code, company ID and language code. Ideally it should include an operator code containing "&" or "<" to show that the CDATA wrapping survives. Whether callBOQuery can be intercepted in the existing container-level tests still has to be checked. If it cannot, a direct comparison of the two header prefixes is the minimum worth having. The check that matters most is that the Update request still carries COMSET and the Query request still carries COMGET, because swapping those two arguments is the one new mistake this refactor could introduce.

@@ -337,19 +337,205 @@
         /// <summary>
         /// Builds a Query request against COMGET for file type BC, name BOCONFIG, sends it through
         /// callBOQuery and loads the returned string into BOConfigDoc, replacing its content.
-        /// Operator code and company ID sit inside CDATA sections, so characters such as &lt; or
-        /// &amp; in them stay literal text; the language code is inserted as is. A response that is
-        /// not well-formed XML makes LoadXml throw, and that exception reaches the Load handler.
+        /// The header and credentials come from AppendRequestHeader. A response that is not
+        /// well-formed XML makes LoadXml throw, and that exception reaches the Load handler.
         /// </summary>
         private void GetBOFile()
         {
             try
             {
                 StringBuilder b = new StringBuilder();
+                AppendRequestHeader(b, "Query", "COMGET");
+                b.Append("<FunctionData>");
+                b.Append("<FunctionParameterXmlIn><D>try</D></FunctionParameterXmlIn>");
+                b.Append("<FunctionXMLIn><Query><Key><FileType>BC</FileType><FileName>BOCONFIG</FileName></Key></Query>");
+                b.Append("</FunctionXMLIn></FunctionData></Report>");
+                string s = clsHelper.callBOQuery(b.ToString());
+                BOConfigDoc.LoadXml(s);
+
+                b = null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Turns every BOConfigItem into one grid record with six items. The BO name and
+        /// description appear only on the first item of a configuration; later items get empty
+        /// strings because BO still holds the previous name when the next item is read. Example:
+        /// configuration A with items x and y, followed by B with item z, gives rows A, blank, B,
+        /// with hidden indexes 0/0, 0/1, 1/0. A configuration whose BO equals the one before it, or
+        /// is empty, also starts with a blank name. A configuration with no items adds no row but
+        /// still advances rc.
+        /// </summary>
+        private void FillReportControl(XmlDocument BOConfigDoc)
+        {
+            try
+            {
+                if (wndReportControl.Records.Count > 0)
+                {
+                    wndReportControl.Records.DeleteAll();
+                }
+
+                string BO = string.Empty;
+                string BODescription = string.Empty;
+                ReportRecord rr;
+                // The path is relative to the document node, so rows appear only when the root
+                // element is named BOConfigurations.
+                XmlNodeList BOConfigurationNode = BOConfigDoc.SelectNodes(@"BOConfigurations/BOConfiguration");
+                int rc = 0;
+                int ri = 0;
+
+                foreach (XmlNode Node in BOConfigurationNode)
+                {
+                    XmlNodeList BOConfigItemNode = Node.SelectNodes(@"BOConfigItems/BOConfigItem");
+                    ri = 0;
+                    foreach (XmlNode ItemNode in BOConfigItemNode)
+                    {
+                        if (BO == Node.Attributes.GetNamedItem("BO").InnerText)
+                        {
+                            BO = "";
+                            BODescription = "";
+                        }
+                        else
+                        {
+                            BO = Node.Attributes.GetNamedItem("BO").InnerText;
+                            BODescription = Node.Attributes.GetNamedItem("Description").InnerText;
+                        }
+
+                        rr = wndReportControl.Records.Add();
+                        rr.AddItem(BO);
+                        rr.AddItem(BODescription);
+                        rr.AddItem(ItemNode.Attributes.GetNamedItem("SchemaIn").InnerText);
+                        rr.AddItem(ItemNode.Attributes.GetNamedItem("SchemaOut").InnerText);
+
+                        rr.AddItem(rc.ToString()); //configuration position
+                        rr.AddItem(ri.ToString()); //item position within the configuration
+                        // Set after the row is added, so the next item of the same configuration
+                        // compares equal and gets blank name and description cells.
+                        BO = Node.Attributes.GetNamedItem("BO").InnerText;
+
+                        ri++;
+                    }
+                    rc++;
+                }
+                wndReportControl.Populate();
+                wndReportControl.Redraw();
+                wndReportControl.Refresh();
+                rr = null;
+                BO = null;
+                BODescription = null;
+                BOConfigurationNode = null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then delegates to Delete. The prompt names the selected row's
+        /// SchemaIn when its configuration has more than one row, and the business object name
+        /// otherwise. For example, with three rows whose configuration index is 2, ic becomes 3 and
+        /// the SchemaIn text is shown.
+        /// </summary>
+        private void DeleteRecord()
+        {
+            try
+            {
+                // Clearing the filter first makes Rows cover every record, so the count below sees
+                // all rows of the selected configuration.
+                if (!string.IsNullOrEmpty(wndReportControl.FilterText))
+                {
+                    wndReportControl.FilterText = "";
+                    wndReportControl.Populate();
+                }
+                // Rows are matched on the string form of hidden column 4, the configuration index.
+                string RC = ((ReportRecordItem)wndReportControl.SelectedRows.Row[0].Record[4]).Value.ToString();
+                int rtc = wndReportControl.Rows.Count;
+                int ic = 0;
+
+                for (int a = 0; a < rtc; a++)
+                {
+                    if (RC == ((ReportRecordItem)wndReportControl.Rows.Row[a].Record[4]).Value.ToString())
+                    {
+                        ic++;
+                    }
+                }
+
+                string s = string.Empty;
+                if (ic > 1)
+                {
+                    s = ((ReportRecordItem)wndReportControl.SelectedRows.Row[0].Record[2]).Value.ToString();
+                }
+                else
+                {
+                    s = ((ReportRecordItem)wndReportControl.SelectedRows.Row[0].Record[0]).Value.ToString();
+                }
+
+                DialogResult dr =  MessageBox.Show (clsHelper.getError("420059", s), clsHelper.getTranslation("Delete"), MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Warning);
+                // Only a Yes answer deletes; No leaves the document and the grid unchanged.
+                if (dr == DialogResult.Yes)
+                {
+                    Delete();
+                }
+
+                s = null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole root element of BOConfigDoc as the new BOCONFIG content in an Update
+        /// request to COMSET, with ValidateOnly set to N and the same credentials block as
+        /// GetBOFile. The reply from callBOQuery is not examined, so the grid is refreshed from the
+        /// local document rather than from the server.
+        /// </summary>
+        private void SaveBOConfig()
+        {
+            try
+            {
+                StringBuilder b = new StringBuilder();
+                AppendRequestHeader(b, "Update", "COMSET");
+                b.Append("<FunctionData>");
+                b.Append("<FunctionParameterXmlIn><SetupComset><Parameters><filetype>BC</filetype>");
+                b.Append("<filename>BOCONFIG</filename>");
+                b.Append("<ValidateOnly>N</ValidateOnly></Parameters></SetupComset></FunctionParameterXmlIn>");
+                b.Append("<FunctionXMLIn>");
+                b.Append(BOConfigDoc.DocumentElement.OuterXml.ToString());
+                b.Append("</FunctionXMLIn></FunctionData></Report>");                
+
+                clsHelper.callBOQuery(b.ToString());
+
+                b = null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Appends the part shared by every back-end request of this form: the Report opening tag,
+        /// the function method and object, the credentials block and the function request. Operator
+        /// code and company ID sit inside CDATA sections, so characters such as &lt; or &amp; in
+        /// them stay literal text; the language code is inserted as is. The caller appends
+        /// FunctionData and closes Report.
+        /// </summary>
+        private void AppendRequestHeader(StringBuilder b, string functionMethod, string functionObject)
+        {
+            try
+            {
                 b.Append("<Report>");
                 b.Append("<FunctionInformation>");
-                b.Append("<FunctionMethod>Query</FunctionMethod>");
-                b.Append("<FunctionObject>COMGET</FunctionObject>");
+                b.Append("<FunctionMethod>" + functionMethod + "</FunctionMethod>");
+                b.Append("<FunctionObject>" + functionObject + "</FunctionObject>");
                 b.Append("</FunctionInformation>");
                 b.Append("<FunctionCredentials>");
                 b.Append("<UserName><![CDATA[" + clsHelper.operatorCode + "]]></UserName>");
@@ -368,195 +554,6 @@
                 b.Append("<ReportName>Customer Query</ReportName>");
                 b.Append("<ReportExtractType/>");
                 b.Append("</FunctionRequest>");
-                b.Append("<FunctionData>");
-                b.Append("<FunctionParameterXmlIn><D>try</D></FunctionParameterXmlIn>");
-                b.Append("<FunctionXMLIn><Query><Key><FileType>BC</FileType><FileName>BOCONFIG</FileName></Key></Query>");
-                b.Append("</FunctionXMLIn></FunctionData></Report>");
-                string s = clsHelper.callBOQuery(b.ToString());
-                BOConfigDoc.LoadXml(s);
-
-                b = null;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Turns every BOConfigItem into one grid record with six items. The BO name and
-        /// description appear only on the first item of a configuration; later items get empty
-        /// strings because BO still holds the previous name when the next item is read. Example:
-        /// configuration A with items x and y, followed by B with item z, gives rows A, blank, B,
-        /// with hidden indexes 0/0, 0/1, 1/0. A configuration whose BO equals the one before it, or
-        /// is empty, also starts with a blank name. A configuration with no items adds no row but
-        /// still advances rc.
-        /// </summary>
-        private void FillReportControl(XmlDocument BOConfigDoc)
-        {
-            try
-            {
-                if (wndReportControl.Records.Count > 0)
-                {
-                    wndReportControl.Records.DeleteAll();
-                }
-
-                string BO = string.Empty;
-                string BODescription = string.Empty;
-                ReportRecord rr;
-                // The path is relative to the document node, so rows appear only when the root
-                // element is named BOConfigurations.
-                XmlNodeList BOConfigurationNode = BOConfigDoc.SelectNodes(@"BOConfigurations/BOConfiguration");
-                int rc = 0;
-                int ri = 0;
-
-                foreach (XmlNode Node in BOConfigurationNode)
-                {
-                    XmlNodeList BOConfigItemNode = Node.SelectNodes(@"BOConfigItems/BOConfigItem");
-                    ri = 0;
-                    foreach (XmlNode ItemNode in BOConfigItemNode)
-                    {
-                        if (BO == Node.Attributes.GetNamedItem("BO").InnerText)
-                        {
-                            BO = "";
-                            BODescription = "";
-                        }
-                        else
-                        {
-                            BO = Node.Attributes.GetNamedItem("BO").InnerText;
-                            BODescription = Node.Attributes.GetNamedItem("Description").InnerText;
-                        }
-
-                        rr = wndReportControl.Records.Add();
-                        rr.AddItem(BO);
-                        rr.AddItem(BODescription);
-                        rr.AddItem(ItemNode.Attributes.GetNamedItem("SchemaIn").InnerText);
-                        rr.AddItem(ItemNode.Attributes.GetNamedItem("SchemaOut").InnerText);
-
-                        rr.AddItem(rc.ToString()); //configuration position
-                        rr.AddItem(ri.ToString()); //item position within the configuration
-                        // Set after the row is added, so the next item of the same configuration
-                        // compares equal and gets blank name and description cells.
-                        BO = Node.Attributes.GetNamedItem("BO").InnerText;
-
-                        ri++;
-                    }
-                    rc++;
-                }
-                wndReportControl.Populate();
-                wndReportControl.Redraw();
-                wndReportControl.Refresh();
-                rr = null;
-                BO = null;
-                BODescription = null;
-                BOConfigurationNode = null;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Asks for confirmation and then delegates to Delete. The prompt names the selected row's
-        /// SchemaIn when its configuration has more than one row, and the business object name
-        /// otherwise. For example, with three rows whose configuration index is 2, ic becomes 3 and
-        /// the SchemaIn text is shown.
-        /// </summary>
-        private void DeleteRecord()
-        {
-            try
-            {
-                // Clearing the filter first makes Rows cover every record, so the count below sees
-                // all rows of the selected configuration.
-                if (!string.IsNullOrEmpty(wndReportControl.FilterText))
-                {
-                    wndReportControl.FilterText = "";
-                    wndReportControl.Populate();
-                }
-                // Rows are matched on the string form of hidden column 4, the configuration index.
-                string RC = ((ReportRecordItem)wndReportControl.SelectedRows.Row[0].Record[4]).Value.ToString();
-                int rtc = wndReportControl.Rows.Count;
-                int ic = 0;
-
-                for (int a = 0; a < rtc; a++)
-                {
-                    if (RC == ((ReportRecordItem)wndReportControl.Rows.Row[a].Record[4]).Value.ToString())
-                    {
-                        ic++;
-                    }
-                }
-
-                string s = string.Empty;
-                if (ic > 1)
-                {
-                    s = ((ReportRecordItem)wndReportControl.SelectedRows.Row[0].Record[2]).Value.ToString();
-                }
-                else
-                {
-                    s = ((ReportRecordItem)wndReportControl.SelectedRows.Row[0].Record[0]).Value.ToString();
-                }
-
-                DialogResult dr =  MessageBox.Show (clsHelper.getError("420059", s), clsHelper.getTranslation("Delete"), MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Warning);
-                // Only a Yes answer deletes; No leaves the document and the grid unchanged.
-                if (dr == DialogResult.Yes)
-                {
-                    Delete();
-                }
-
-                s = null;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Sends the whole root element of BOConfigDoc as the new BOCONFIG content in an Update
-        /// request to COMSET, with ValidateOnly set to N and the same credentials block as
-        /// GetBOFile. The reply from callBOQuery is not examined, so the grid is refreshed from the
-        /// local document rather than from the server.
-        /// </summary>
-        private void SaveBOConfig()
-        {
-            try
-            {
-                StringBuilder b = new StringBuilder();
-                b.Append("<Report>");
-                b.Append("<FunctionInformation>");
-                b.Append("<FunctionMethod>Update</FunctionMethod>");
-                b.Append("<FunctionObject>COMSET</FunctionObject>");
-                b.Append("</FunctionInformation>");
-                b.Append("<FunctionCredentials>");
-                b.Append("<UserName><![CDATA[" + clsHelper.operatorCode + "]]></UserName>");
-                b.Append("<Password/>");
-                b.Append("<CompanyID><![CDATA[" + clsHelper.companyId + "]]></CompanyID>");
-                b.Append("<CompanyPassword/>");
-                b.Append("<LanguageCode>" + clsHelper.languageCode + "</LanguageCode>");
-                b.Append("<LogLevel/>");
-                b.Append("<ServiceAccount/>");
-                b.Append("<ExtendedData>");
-                b.Append("<Logon><reporting>Y</reporting></Logon>");
-                b.Append("</ExtendedData>");
-                b.Append("</FunctionCredentials>");
-                b.Append("<FunctionRequest><Printer/><Schema/>");
-                b.Append("<RouteTo><Person>ADMIN</Person></RouteTo>");
-                b.Append("<ReportName>Customer Query</ReportName>");
-                b.Append("<ReportExtractType/>");
-                b.Append("</FunctionRequest>");
-                b.Append("<FunctionData>");
-                b.Append("<FunctionParameterXmlIn><SetupComset><Parameters><filetype>BC</filetype>");
-                b.Append("<filename>BOCONFIG</filename>");
-                b.Append("<ValidateOnly>N</ValidateOnly></Parameters></SetupComset></FunctionParameterXmlIn>");
-                b.Append("<FunctionXMLIn>");
-                b.Append(BOConfigDoc.DocumentElement.OuterXml.ToString());
-                b.Append("</FunctionXMLIn></FunctionData></Report>");                
-
-                clsHelper.callBOQuery(b.ToString());
-
-                b = null;
             }
             catch (Exception ex)
             {
